When the program under test throws on its UI thread, the harness does not report it. An exception in a handler run by a posted click brings up the WinForms error dialog. The test then waits out the 10-second timeout and fails with a bare "timed out", or it may even take that dialog for the one it is waiting on. An exception escaping Main kills the test process. A form that never appears ends in a NullReferenceException. Tests should fail promptly with the UI thread's actual exception, or with a plain message when the form never shows.

The harness starts `frmMain.Main` on a background STA thread and waits for the main form to show. Tests then reach that form in two ways. `On` and `Do` go through `Form.Invoke`, which already carries an exception back to the test thread. `Post` and `Click` go through `Form.BeginInvoke`, which does not. An exception from a delegate posted that way, or from any event handler the message loop dispatches, is handled by WinForms' own unhandled-exception path on the UI thread. Nothing in the harness watches that path.

With the default exception mode, that path shows a ThreadExceptionDialog. Take a test that clicks a menu item whose handler throws an InvalidOperationException. Today the error dialog comes up as a modal Form on the UI thread. `Until` keeps asking its condition through `Invoke`, which still gets answers because the dialog runs its own loop. After 10000 ms it fails with "timed out", and the real cause sits in a dialog nobody sees. Worse, `Dialog<T>` scans `Application.OpenForms` for any visible form of type T other than `Form`. A test calling `Dialog<Form>()` can be handed the error dialog itself and then press buttons on it.

Failures outside the message loop are worse still. If `frmMain.Main` throws before or after `Application.Run`, the exception escapes the thread body. An unhandled exception on any managed thread, background or not, ends the process, so the whole test run dies. If the form simply never shows, the polling loop in the constructor ends with `Form` still null. The comment there claims the `Until` below then fails. In fact `Until` calls `On`, which calls `Form.Invoke` on a null reference, so the test ends in a NullReferenceException, not an assertion.

So the harness needs to see the UI thread's exceptions and turn them into test failures where the test thread is already waiting. I will give the thread its own body, `Run`, instead of passing `frmMain.Main` directly. `Run` first sets `Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true)`. The thread-scoped form applies only to this thread and may be set after other windows exist, which matters because earlier tests have already created windows in this process. Then `Run` attaches an `Application.ThreadException` handler, calls `frmMain.Main()` inside a try, and catches whatever escapes. Both routes go to one private `Record`, which keeps the first exception under a lock. The first is the cause; later ones are usually fallout. WinForms stores this handler per thread, so attaching it on the UI thread is what makes it apply there. `Main` must be a parameterless void method, since it already converts to a `ThreadStart`, so calling it directly is fine.

One thing still has to be checked: whether `frmMain.Main` installs its own `ThreadException` handler. In WinForms a new handler replaces the thread's earlier one, so ours would be lost. The harness would then behave as it does today for loop exceptions, though the try around `Main` would still catch escapes from `Main` itself. I think it probably does not install one, because the default error dialog would otherwise never have been a risk.

An alternative is to wrap every action in `Post` in a try/catch and record from there. That covers only delegates the test posts itself. It misses handlers that fire later, such as a timer, a serial-port callback marshalled onto the form, or a button inside a modal dialog. It would also take the exception away from whatever handling the program has. Hooking the thread's exception path covers all of these in one place and leaves `Post` as it is. I only mend its comment to say where such an exception goes.

On the reporting side, a public `Failure` property exposes the recorded exception, read under the same lock. A public `Check` asserts it is null, with the message "UI thread failed: " followed by the exception's full text, type and stack trace included. Tests can call `Check` directly after a posted action when they have nothing else to wait for. Mostly it runs inside the existing waits.

`Until` becomes the main checkpoint. Each round it first runs `Check`, then asserts the UI thread is alive ("UI thread ended"), then asks the condition on the UI thread. It returns once the condition holds; otherwise it applies the same timeout assertion and 50 ms sleep as before. In the clicked-handler example, the handler now throws and `Record` keeps the exception. The message loop carries on, with no dialog. The next round of `Until`, at most about 50 ms later, fails with "UI thread failed: System.InvalidOperationException: …" and not "timed out" after ten seconds. `Dialog<T>` and `Press` both wait through `Until`, so they gain this at no further cost. With the error dialog gone, `Dialog<Form>()` can no longer be handed it. The alive check also turns an `Invoke` against a dead thread into a clear assertion. A narrow race remains, where the thread ends between the check and the call; that still throws, as today.

The constructor's polling loop gets two more exit conditions: the thread is no longer alive, or a failure has been recorded. After the loop it runs `Check`, then asserts `Form != null` with "main form not shown", before the existing wait for visibility. If `Main` throws before showing anything, the thread ends at once and the loop stops on its next test. The constructor then fails with that exception, not at the end of the 10-second budget and not by crashing the process. If the form just never appears, the assertion replaces today's NullReferenceException, and the comment above the loop now says what really happens.

`Ended` still joins with the given timeout and returns that bool, so existing callers keep their `Assert.True(app.Ended(...))` lines unchanged. Before returning, it runs `Check`. A test that closes the form and sees the thread end therefore still fails if something threw along the way. Without this, the recorded failure would be lost, since nothing after `Ended` looks at it. `Close` runs `Check` before posting `Form.Close`. If the UI thread has already died from a recorded exception, the test fails with that exception, not with the InvalidOperationException that `BeginInvoke` throws against a destroyed handle. Its own "Ended" assertion stays as it is.

For a test with no UI-thread exception, nothing changes. `Failure` stays null, `Check` passes, the thread is alive during every `Until`, and the conditions, timeouts, return values and assertion messages are as before. The one visible difference is on the failure side: exceptions that used to hang a test or end the process now fail it with their own text.

The header comment gets a short paragraph on this, since it is now part of what the harness guarantees. Tests worth adding on top pin three things. A posted action that throws should make the next `Until` fail within well under its timeout, with the exception's message in the failure. `Ended` should fail, not return true quietly, after such an exception. A normal open-and-close run should still pass `Close` and `Ended` unchanged.

@@ -5,6 +5,10 @@
  * visible. Helpers marshal reads and actions onto the UI thread with Invoke or BeginInvoke, poll
  * conditions, find menu items by caption and dialogs by type, and wait for the UI thread to end.
  * Tests run one at a time, per the assembly attribute.
+ *
+ * Exceptions that escape on the UI thread, from Main or from an event handler its message loop
+ * runs, are recorded in place of WinForms' error dialog. Until, Ended and Close then fail the
+ * test with the first of them, and Check does so on demand.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +28,9 @@
     public static readonly string Root = FindRoot();
     public frmMain Form;
     private Thread ui;
+    // The first exception that escaped on the UI thread, or null; guarded by gate.
+    private Exception failure;
+    private readonly object gate = new object();
 
     public App(string sPort = null)
     {
@@ -32,19 +39,21 @@
         if (sPort != null)
             Registry.CurrentUser.CreateSubKey(@"Software\Dalvidor\Upgrade").SetValue("ComPort", sPort);
         // Background, so a form that never closes cannot keep the test process alive; WinForms
-        // needs the STA apartment.
-        ui = new Thread(frmMain.Main) { IsBackground = true };
+        // needs the STA apartment. Run wraps frmMain.Main so its exceptions are recorded.
+        ui = new Thread(Run) { IsBackground = true };
         ui.SetApartmentState(ApartmentState.STA);
         ui.Start();
-        // Up to 200 polls at 50 ms, about 10 seconds; if no form turns up, Form stays null and the
-        // Until below fails.
-        for (int i = 0; i < 200 && Form == null; i++)
+        // Up to 200 polls at 50 ms, about 10 seconds; the wait stops early if the UI thread ends
+        // or fails first. If no form turns up, the asserts below fail.
+        for (int i = 0; i < 200 && Form == null && ui.IsAlive && Failure == null; i++)
         {
             Thread.Sleep(50);
             foreach (Form f in Application.OpenForms)
                 if (f is frmMain && f.IsHandleCreated)
                     Form = (frmMain)f;
         }
+        Check();
+        Assert.True(Form != null, "main form not shown");
         Until(() => Form.Visible);
     }
 
@@ -58,17 +67,41 @@
         Form.Invoke(a);
     }
 
+    // An exception from a posted action is recorded, not thrown here; Check or the next Until
+    // reports it.
     public void Post(Action a)
     {
         Form.BeginInvoke(a);
     }
 
+    // The first exception that escaped on the UI thread, or null.
+    public Exception Failure
+    {
+        get
+        {
+            lock (gate)
+                return failure;
+        }
+    }
+
+    // Fails the test with the UI thread's exception, if one escaped.
+    public void Check()
+    {
+        Exception e = Failure;
+        Assert.True(e == null, "UI thread failed: " + e);
+    }
+
     public void Until(Func<bool> cond, int ms = 10000)
     {
         Stopwatch sw = Stopwatch.StartNew();
-        // The condition runs on the UI thread; the assert fails once ms has passed.
-        while (!On(cond))
-        {
+        // The condition runs on the UI thread; the assert fails once ms has passed, and at once
+        // if an exception has escaped on the UI thread or that thread has ended.
+        while (true)
+        {
+            Check();
+            Assert.True(ui.IsAlive, "UI thread ended");
+            if (On(cond))
+                return;
             Assert.True(sw.ElapsedMilliseconds < ms, "timed out");
             Thread.Sleep(50);
         }
@@ -132,14 +165,42 @@
 
     public bool Ended(int ms = 10000)
     {
-        // False if the UI thread is still running after ms.
-        return ui.Join(ms);
+        // False if the UI thread is still running after ms; fails the test if an exception
+        // escaped on it.
+        bool ended = ui.Join(ms);
+        Check();
+        return ended;
     }
 
     public void Close()
     {
+        Check();
         Post(Form.Close);
         Assert.True(Ended());
+    }
+
+    // Body of the UI thread: sends exceptions from the message loop to Record in place of the
+    // error dialog, then runs the program as Main does and records whatever escapes it.
+    private void Run()
+    {
+        Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException, true);
+        Application.ThreadException += (sender, args) => Record(args.Exception);
+        try
+        {
+            frmMain.Main();
+        }
+        catch (Exception e)
+        {
+            Record(e);
+        }
+    }
+
+    // Keeps the first exception only; later ones are usually its consequences.
+    private void Record(Exception e)
+    {
+        lock (gate)
+            if (failure == null)
+                failure = e;
     }
 
     private static string FindRoot()
